The HUD quest panel loses quests. When every button is taken, a newly added quest is silently dropped and never appears, even after another quest is removed. While the panel is hidden, all buttons look free, so each added quest overwrites the first one. A player can then have an active quest with no button. Every added quest should eventually get a button: quests beyond capacity should appear in arrival order as others are removed, without duplicates. Removing, re-iconing, highlighting or shading a quest that has no button yet must be respected too.

Add looks for the first button whose gameObject has activeInHierarchy equal to false, shows the quest there and highlights it. Two separate weaknesses in that short stretch lead to the same result, a quest that was handed to the panel and has no button. The first is openly admitted in the comment above the lookup: when every slot is in use, the new quest is not shown and nothing is reported. FirstOrDefault returns null, the if is skipped, and the uid and icon are forgotten. Nothing in Remove makes up for it, because Remove only hides the matching button.

The second weakness is the choice of activeInHierarchy. That property is false for a child whenever any parent is inactive, whatever the child's own state is. If the panel's object is switched off, every slot under it reads as free, including those that hold a quest. The lookup then always returns the first entry of the array, and each Add writes over whatever the previous one put there. What Add really needs to know is whether the slot itself has been hidden, and activeSelf answers that without regard to the parents.

Take a panel with two slots. With the panel visible, I add "a", "b" and "c", then remove "a". Today "a" and "b" take the two slots, "c" finds no free one and vanishes, and removing "a" leaves an empty slot beside "b". With the new lines "c" is kept in _waiting, and Remove("a") puts "c" straight into the slot that "a" held, highlighted as any fresh quest is. Now take the same panel while its parent object is inactive and add "a" and then "b". Today both go to the first slot and only "b" survives. With activeSelf, "a" takes the first slot and "b" the second.

The second example rests on Show switching on the button's own gameObject and Hide switching it off. That is probably so, since Add already treats the object's active state as the sign of a free slot, but it should be checked in UIQuestButton. The prefab deserves a look as well: a slot saved as active, under a panel that starts hidden, counts as free today and will count as taken with activeSelf. Such slots need to be inactive before the first Add.

For overflow I consider simply reporting the loss, or growing the array by instantiating more buttons. A log line leaves the player without the button, and growing the pool changes a layout that is evidently meant to have fixed places. Keeping the surplus quests in arrival order and handing out slots as they come free respects the pool and still gets every quest on screen. A plain list is enough, because I also need to drop an entry from the middle when its quest is removed early.

In Remove I first discard any waiting entry with the uid, so a quest that finishes before it ever gets a button does not turn up later. Then I look up the slot. If something is waiting, I call Show on that slot directly instead of calling Hide and then searching for a free one. Show on an occupied button is already what the panel's own Show does, so this asks nothing new of the button, and it avoids depending on Hide taking effect at once. Hide is still called when nobody waits, so removal without overflow behaves as before.

The other calls have to know about waiting quests too, otherwise they would be ignored for exactly the quests this is meant to save. Show with a new icon stores that icon on the waiting entry. Highlight and Shade record the wanted look, and it is applied when the quest gets its slot. Without this, a quest shaded while waiting would come up highlighted, which contradicts what the caller last asked for. A new entry starts unshaded, because Add highlights a quest it can place immediately.

Duplicates need care. If all slots are taken and Add receives a uid that already has a button, nothing happens today, and that must stay so; queuing it would later give the same quest two buttons. Hence a quest only waits when no slot carries its uid. When Add is called again for a quest that is already waiting, its entry keeps its place and takes the new icon and a highlighted look. I leave alone the case where a uid is added twice while slots are free, since that is a different question from losing quests.

The waiting entries hold only the uid, the icon and a flag, in a small private nested class. It is not marked serializable and the list is private, so Unity does not write it into scenes or prefabs. The public signatures stay as they are, and callers need no change. Clicks keep working for a slot that changes hands, provided the click handler asks the button for its uid at the moment of the click, which the header suggests by saying the handler receives the uid.

A test should pin down the two-slot overflow: "c" appears after "a" is removed, and with "c" and "d" both waiting, "c" comes first. It should remove a waiting quest and confirm it never shows, and shade a waiting quest and confirm it arrives shaded with the latest icon. It should also re-add a displayed uid on a full panel and find no second button after a removal. Finally, it should add two quests under an inactive panel and find both in separate slots.

@@ -2,9 +2,12 @@
  * Shows quest buttons on the HUD from a fixed pool of button slots, addressed by uid. Add takes
  * the first hidden slot. The other lookups take the first slot whose Uid matches. Listen wires
  * every slot to one click handler that receives the uid. The onActive callback stored by Listen
- * runs each time the panel is enabled.
+ * runs each time the panel is enabled. A quest added while every slot is in use waits, and Remove
+ * hands the slot it frees to the quest that has waited longest. Show, Highlight, Shade and Remove
+ * also reach quests that are still waiting.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Gui.Abstractions;
 using UnityEngine;
 using System.Linq;
@@ -17,17 +20,39 @@
         [SerializeField] private UIQuestButton[] _buttons;
         private System.Action _onActive;
 
+        // Quests that have no slot yet, in the order they were added.
+        private readonly List<WaitingQuest> _waiting = new List<WaitingQuest>();
+
+        private class WaitingQuest
+        {
+            public string Uid;
+            public Sprite Icon;
+            public bool Shaded;
+        }
+
         public void Add(string uid, Sprite icon)
         {
             try
             {
-                // A slot counts as free when it is not active in the hierarchy. When every slot is
-                // in use, the new quest is not shown and nothing is reported.
-                var result = _buttons.FirstOrDefault(x => x.gameObject.activeInHierarchy == false);
+                // A slot counts as free when its own object is inactive. The state of the parents
+                // is ignored, so slots in use stay taken while the whole panel is hidden.
+                var result = _buttons.FirstOrDefault(x => x.gameObject.activeSelf == false);
                 if (result != null)
                 {
                     result.Show(uid, icon);
                     result.Highlight();
+                }
+                else if (_buttons.All(x => x.Uid != uid))
+                {
+                    // Every slot is in use by another quest, so this one waits for Remove.
+                    var waiting = _waiting.Find(x => x.Uid == uid);
+                    if (waiting == null)
+                    {
+                        waiting = new WaitingQuest { Uid = uid };
+                        _waiting.Add(waiting);
+                    }
+                    waiting.Icon = icon;
+                    waiting.Shaded = false;
                 }
             }
             catch (InvalidOperationException e)
@@ -41,14 +66,38 @@
         {
             var result = _buttons.FirstOrDefault(x => x.Uid == uid);
             if (result != null)
+            {
                 result.Show(uid, icon);
+                return;
+            }
+
+            var waiting = _waiting.Find(x => x.Uid == uid);
+            if (waiting != null)
+                waiting.Icon = icon;
         }
 
         public void Remove(string uid)
         {
+            _waiting.RemoveAll(x => x.Uid == uid);
+
             var result = _buttons.FirstOrDefault(x => x.Uid == uid);
-            if (result != null)
+            if (result == null)
+                return;
+
+            if (_waiting.Count == 0)
+            {
                 result.Hide();
+                return;
+            }
+
+            // The slot goes straight to the next quest without being hidden in between.
+            var next = _waiting[0];
+            _waiting.RemoveAt(0);
+            result.Show(next.Uid, next.Icon);
+            if (next.Shaded)
+                result.Shade();
+            else
+                result.Highlight();
         }
 
         public void Highlight(string uid)
@@ -57,6 +106,8 @@
             var button = _buttons.FirstOrDefault(x => x != null && x.Uid == uid);
             if (button != null)
                 button.Highlight();
+            else
+                SetWaitingShaded(uid, false);
         }
 
         public void Shade(string uid)
@@ -64,6 +115,15 @@
             var button = _buttons.FirstOrDefault(x => x.Uid == uid);
             if (button != null)
                 button.Shade();
+            else
+                SetWaitingShaded(uid, true);
+        }
+
+        private void SetWaitingShaded(string uid, bool shaded)
+        {
+            var waiting = _waiting.Find(x => x.Uid == uid);
+            if (waiting != null)
+                waiting.Shaded = shaded;
         }
 
         public void Listen(Action<string> onClick, Action onActive)
